Setting up a new pad on the device mapping screen is tedious. Every button has to be bound on its own: select its row, confirm, press the button, then move to the next row and repeat. For a fresh controller that means many round trips through the menu.

I want one entry on that screen that walks through every action in order and binds each press to the next action. Rules for the run:
- A step that runs out of time keeps its current binding and moves on.
- Esc stops the run and keeps whatever was bound so far.
- A held or repeated button must not bind to two actions.
- At the end, the screen shows how many actions were bound and how many were skipped.

Today the device mapping screen captures exactly one binding per confirm press. The action rows are built with `() => StartCapture(idx)`. `StartCapture` sets `_capturing` to that index and a deadline of `CaptureSeconds` of unscaled time, and `Tick` polls `InputBindingService.FirstPressedControl(_device)` each frame. On the first non-null result, `Tick` calls `_svc.Bind`, sets `_capturing` back to -1, and sets `_ignoreUntilFrame` to the next frame so the press does not also act on the menu. Binding a whole pad therefore means one row selection, one confirm and one press per action, plus the cursor moves in between. That is the awkward part for a brand new controller, where every action needs a binding anyway.

The wanted behaviour is a run over `ControllerMapping.Actions` in array order. Each bound press advances `_capturing` to the next action instead of ending capture. The machinery already exists: the deadline, the Esc check, the poll and `Bind`. What is missing is a mode flag, the step advance, and a way to end the run.

The first problem with simply advancing `_capturing` is held buttons. After a bind in the middle of a run, the player's finger is almost certainly still on the button in the next frame. Whether that button shows up again depends on how `FirstPressedControl` decides a control is pressed: it probably checks either the current pressed state or a press this frame. I don't want the run to depend on which one it is. So I add an `_awaitRelease` state. While it is set, `Tick` does nothing but wait for `FirstPressedControl` to return null. On the first frame it does, the step deadline restarts and `Refresh` runs. If the service reports only fresh presses, the wait costs one frame. If it reports held state, the wait is exactly what prevents the double bind. The same wait is set when the run starts, because the confirm press that started it may come from the device being mapped and still be held.

I considered setting the same release wait in `StartCapture` for single captures. It would also guard against the start press leaking. But `StartCapture` is public, and tests probably call it directly and then simulate a press followed by `Tick`. A release wait would change what the first such `Tick` does. So single capture keeps its exact current behaviour. `StartCapture` only clears the new run state, which apart from `_summary` is already in its default state whenever no run is active.

The second problem is repeats. If the player taps the same button twice, for example because they misread which action is prompted, the second tap would bind one control to two actions. During a run I record every control bound so far in a `HashSet<string>`. If a captured control is already in that set, it is not bound; the screen just waits for release again and keeps prompting the same action. This check applies only to controls bound in the current run. A control that was bound before the run started may legitimately be re-used, for example when the player keeps a button on its old action. Outside a run, binding behaves as it does now.

For timeouts, a single capture ends the capture as it does now. During a run, a timeout counts as a skip: the action keeps whatever binding it had, and the run moves to the next action with a fresh `CaptureSeconds` window. This lets a player leave Coin alone, for instance, without cancelling everything. Esc ends the whole run. What was bound before Esc stays bound, because each `Bind` has already gone through the service. The existing exception still holds: Esc does not cancel when `_device is Keyboard`. On a keyboard run, the only way out is to bind or let each remaining step time out.

I restructure `Tick` so that Esc is checked first, then the release wait, then the deadline, then the poll. For a single capture `_awaitRelease` is always false, so the order reduces to Esc or timeout, then poll. This matches the old combined condition: either one sets `_capturing` to -1, calls `Refresh` and returns. During a run, checking the deadline after the release wait means time spent holding a button does not eat into the next step. When the run finishes or is cancelled, it sets `_ignoreUntilFrame` to `frameCount + 1`, as a single bind does. That way neither the last pressed button nor the Esc press acts on the menu. The comment in `OnCommand` is updated to say so.

The summary is a `_summary` string built when the run ends, for example "전체 지정 완료: N개 지정, M개 건너뜀", or "취소" instead of "완료" after Esc. `Refresh` shows it in `_status` when idle, in place of the usual hint. It is cleared when a new capture or run starts. It is also cleared on the first menu command that gets through the drop check, with a `Refresh` so the normal hint returns even for Up/Down, which otherwise never refresh. Actions left untouched after Esc are not counted as skipped; the skip count means timeouts only.

The new menu entry is created through `Row`, so `Menu` and `_adjust` stay in step. It sits right after the action rows because it belongs with them. This shifts the SOCD, dead zone, diagonal, reset and back rows down by one index. Anything that navigates the screen by counting Down presses would need to account for that. The tests that push `ControllerScreen` and then expect a `DeviceMappingScreen` on top are unaffected, since that path goes through the device list, not this screen's rows. The row is assigned before the constructor's `Refresh`, which now sets its text. While a run is active, the row shows the step as "(k/n)". The status line names the prompted action via `Label`, and while waiting for release it asks the player to let go first.

Here is an example run with the device's first bound press being button A for the first action. Under the current lines there is no run at all: the player binds A and capture ends. Under a naive loop that only increments `_capturing`, the following frame could poll A again while it is held and bind it to the second action as well. Under the new lines, A is bound to the first action and added to the set. `_awaitRelease` is then set, and nothing else happens until A is released. After release, the second action gets a fresh window. If the player then taps A again by mistake, it is found in the set, is not bound, and the prompt stays on the second action.

A second example: a run where every step times out. Each timeout adds one to `_sequenceSkipped` and advances. After the last action, `_capturing` reaches `Actions.Length`, the run finishes, and the status reads "0개 지정" with the skip count equal to the number of actions. No `Bind` call was made, so the mapping is exactly as before.

The file header and the class summary describe capture as one binding per confirm, so both get a sentence about the run. The `OnCommand` comment about dropped commands is widened to cover the end of a run. The `_capturing` field comment stays true: during a run it still holds the index being captured, and -1 when idle.

A test should pin down several things. Starting a run and ticking with a control held binds nothing until a frame with no press. A press then binds the first action and moves `_capturing` to 1. Pressing the same control again does not bind the second action. A timeout advances the run without calling `Bind`. Esc on a non-keyboard device ends the run with earlier bindings intact and `Capturing` false. A single `StartCapture` followed by a press still binds on the first `Tick`, exactly as now.

@@ -5,6 +5,8 @@
  * ▶, and Refresh rewrites their labels. Value edits take Mapping.Clone(), change one field and
  * pass it to SetMapping. Button capture begins in StartCapture; Tick then polls the device each
  * frame, binds the first pressed control, and menu commands are dropped until the frame after.
+ * StartSequence runs the same capture over every action in order, waiting for the device to be
+ * released between steps; a timeout skips one action and Esc ends the run.
  */
 using System.Collections.Generic;
 using SF2AI.Core.Input;
@@ -68,7 +70,8 @@
     }
 
     /// <summary>장치 하나의 버튼 매핑 화면. "확인 = 캡처 시작" → 5초 안에 누른 버튼을
-    /// raw 컨트롤 경로로 기록한다. Esc 또는 시간 초과 시 캡처를 취소한다.</summary>
+    /// raw 컨트롤 경로로 기록한다. Esc 또는 시간 초과 시 캡처를 취소한다.
+    /// "전체 순서대로 지정"은 모든 동작을 차례로 캡처한다 (시간 초과 = 건너뛰기, Esc = 전체 취소).</summary>
     public sealed class DeviceMappingScreen : Screen
     {
         private const float CaptureSeconds = 5f;
@@ -84,6 +87,28 @@
         private int _capturing = -1; // ControllerMapping index being captured, -1 = idle
         private float _captureUntil;
         /// <summary>
+        /// True while a run over every action is in progress: a bind or a timeout moves _capturing
+        /// to the next action instead of ending capture.
+        /// </summary>
+        private bool _sequence;
+        /// <summary>
+        /// While set, Tick waits for the device to report no pressed control before it polls for a
+        /// binding or checks the deadline, so a held button is not bound a second time.
+        /// </summary>
+        private bool _awaitRelease;
+        private int _sequenceBound;
+        private int _sequenceSkipped;
+        /// <summary>
+        /// Controls bound earlier in the current run; pressing one again does not bind it to
+        /// another action.
+        /// </summary>
+        private readonly HashSet<string> _sequenceControls = new HashSet<string>();
+        /// <summary>
+        /// Result of the last run, shown in the status line until the next command or capture.
+        /// </summary>
+        private string _summary;
+        private Button _sequenceButton;
+        /// <summary>
         /// Menu commands are dropped up to and including this frame number.
         /// </summary>
         private int _ignoreUntilFrame;
@@ -110,6 +135,7 @@
                 var idx = i;
                 _actionButtons[i] = Row(box, () => StartCapture(idx), null);
             }
+            _sequenceButton = Row(box, StartSequence, null);
             _socdButton = Row(box, () => ChangeSocd(1), ChangeSocd);
             _deadButton = Row(box, () => ChangeDead(1), ChangeDead);
             _diagButton = Row(box, () => ChangeDiag(1), ChangeDiag);
@@ -152,9 +178,23 @@
             _socdButton.text = $"SOCD: {SocdLabel(m.Socd)}";
             _deadButton.text = $"아날로그 데드존: {m.DeadZone:0.00}";
             _diagButton.text = $"대각선 각도 구간: {m.DiagonalDegrees:0}°";
-            _status.text = _capturing >= 0
-                ? $"{CaptureSeconds:0}초 안에 {_device.displayName}의 버튼을 누르세요 (Esc 취소)"
-                : "확인 = 지정/변경, ◀ ▶ = 값 조절, 취소 = 뒤로";
+            var n = ControllerMapping.Actions.Length;
+            _sequenceButton.text = _sequence
+                ? $"전체 순서대로 지정 중…  ({_capturing + 1}/{n})"
+                : "전체 순서대로 지정";
+            if (_sequence)
+            {
+                var step = $"{_capturing + 1}/{n} {Label(ControllerMapping.Actions[_capturing])}";
+                _status.text = _awaitRelease
+                    ? $"{step}: 버튼에서 손을 뗀 뒤 누르세요 (Esc 전체 취소)"
+                    : $"{step}: {CaptureSeconds:0}초 안에 {_device.displayName}의 버튼을 누르세요 (시간 초과 = 건너뛰기, Esc = 전체 취소)";
+            }
+            else
+            {
+                _status.text = _capturing >= 0
+                    ? $"{CaptureSeconds:0}초 안에 {_device.displayName}의 버튼을 누르세요 (Esc 취소)"
+                    : _summary ?? "확인 = 지정/변경, ◀ ▶ = 값 조절, 취소 = 뒤로";
+            }
         }
 
         private static string Label(PadAction a) => a switch
@@ -219,8 +259,58 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Binds every action in ControllerMapping.Actions order in one run. Each step has its own
+        /// CaptureSeconds window; a timeout keeps that action's binding and moves on, and Esc ends
+        /// the run keeping what was bound so far.
+        /// </summary>
+        public void StartSequence()
+        {
+            _sequence = true;
+            _sequenceBound = 0;
+            _sequenceSkipped = 0;
+            _sequenceControls.Clear();
+            _summary = null;
+            // The confirm press that started the run may still be held on the device being mapped.
+            _awaitRelease = true;
+            _capturing = 0;
+            _captureUntil = UnityEngine.Time.unscaledTime + CaptureSeconds;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves a run to the next action, or ends it after the last one. The next step waits for
+        /// release first and then gets a fresh window.
+        /// </summary>
+        private void AdvanceSequence()
+        {
+            _capturing++;
+            if (_capturing >= ControllerMapping.Actions.Length)
+            {
+                FinishSequence(false);
+                return;
+            }
+            _awaitRelease = true;
+            _captureUntil = UnityEngine.Time.unscaledTime + CaptureSeconds;
+        }
+
+        private void FinishSequence(bool cancelled)
+        {
+            _summary = $"전체 지정 {(cancelled ? "취소" : "완료")}: {_sequenceBound}개 지정, {_sequenceSkipped}개 건너뜀";
+            _sequence = false;
+            _awaitRelease = false;
+            _sequenceControls.Clear();
+            _capturing = -1;
+            // As after a single bind, the last press (or Esc) must not also act on the menu.
+            _ignoreUntilFrame = UnityEngine.Time.frameCount + 1;
+        }
+
         public void StartCapture(int actionIndex)
         {
+            // A single capture is never part of a run and starts polling at once.
+            _sequence = false;
+            _awaitRelease = false;
+            _summary = null;
             _capturing = actionIndex;
             // The deadline uses unscaled time, so a changed time scale does not stretch the
             // 5-second window.
@@ -233,12 +323,41 @@
             if (_capturing < 0)
                 return;
             var kb = Keyboard.current;
-            // Capture is cancelled on timeout or on Esc. Esc does not cancel when the device being
-            // mapped is itself a keyboard, so Esc can then be captured as a binding.
-            if (UnityEngine.Time.unscaledTime > _captureUntil
-                || (kb != null && kb.escapeKey.wasPressedThisFrame && !(_device is Keyboard)))
-            {
-                _capturing = -1;
+            // Esc cancels a single capture, or ends a whole run. Esc does not cancel when the
+            // device being mapped is itself a keyboard, so Esc can then be captured as a binding.
+            if (kb != null && kb.escapeKey.wasPressedThisFrame && !(_device is Keyboard))
+            {
+                if (_sequence)
+                    FinishSequence(true);
+                else
+                    _capturing = -1;
+                Refresh();
+                return;
+            }
+            // Between steps of a run nothing is polled until the device is released; the step's
+            // window starts when it is.
+            if (_awaitRelease)
+            {
+                if (InputBindingService.FirstPressedControl(_device) != null)
+                    return;
+                _awaitRelease = false;
+                _captureUntil = UnityEngine.Time.unscaledTime + CaptureSeconds;
+                Refresh();
+                return;
+            }
+            // A timeout cancels a single capture. In a run it skips the action, which keeps its
+            // current binding.
+            if (UnityEngine.Time.unscaledTime > _captureUntil)
+            {
+                if (_sequence)
+                {
+                    _sequenceSkipped++;
+                    AdvanceSequence();
+                }
+                else
+                {
+                    _capturing = -1;
+                }
                 Refresh();
                 return;
             }
@@ -246,19 +365,43 @@
             var captured = InputBindingService.FirstPressedControl(_device);
             if (captured == null)
                 return;
-            _svc.Bind(_device, ControllerMapping.Actions[_capturing], captured);
-            UnityEngine.Debug.Log($"[SF2AI] bind {_device.displayName} {ControllerMapping.Actions[_capturing]} = {captured}");
-            _capturing = -1;
-            _ignoreUntilFrame = UnityEngine.Time.frameCount + 1; // 캡처한 버튼이 곧바로 메뉴 입력으로 처리되지 않도록 다음 프레임까지 무시
+            var action = ControllerMapping.Actions[_capturing];
+            if (_sequence && _sequenceControls.Contains(captured))
+            {
+                // Already bound earlier in this run: not bound again; the same action stays
+                // prompted once the button is released.
+                _awaitRelease = true;
+                Refresh();
+                return;
+            }
+            _svc.Bind(_device, action, captured);
+            UnityEngine.Debug.Log($"[SF2AI] bind {_device.displayName} {action} = {captured}");
+            if (_sequence)
+            {
+                _sequenceControls.Add(captured);
+                _sequenceBound++;
+                AdvanceSequence();
+            }
+            else
+            {
+                _capturing = -1;
+                _ignoreUntilFrame = UnityEngine.Time.frameCount + 1; // 캡처한 버튼이 곧바로 메뉴 입력으로 처리되지 않도록 다음 프레임까지 무시
+            }
             Refresh();
         }
 
         public override void OnCommand(MenuCommand cmd)
         {
-            // During capture, and through the frame after a binding, commands are dropped so the
-            // captured press does not also act on the menu.
+            // During capture, and through the frame after a binding or the end of a run, commands
+            // are dropped so the captured press does not also act on the menu.
             if (_capturing >= 0 || UnityEngine.Time.frameCount <= _ignoreUntilFrame)
                 return;
+            // The result of the last run stays in the status line only until the next command.
+            if (_summary != null)
+            {
+                _summary = null;
+                Refresh();
+            }
             if (cmd == MenuCommand.Left || cmd == MenuCommand.Right)
                 if (_adjust[Menu.Index] != null)
                 {
